The watch settings dialog has four tabs, and each one must be filled in by hand. Someone who wants the same extension and the same new-folder setting for all four folders has to switch tabs and retype the value and set the checkbox three more times. It is easy to miss a tab or mistype one. I want a button on the dialog that copies the selected tab's extension and checkbox to the other three tabs, after the user confirms. Nothing should be saved until the user presses the save button, and the save checks must still apply.

The dialog keeps four parallel sets of controls: `textBoxFileTypeSetting1` to `4` and `checkBoxObservationCreateNewFolder1` to `4`. Each set sits on its own tab page inside `tabControl1`. The constructor fills each pair from index 0 to 3 of `ProgramSettings.ObservationFileType` and `ProgramSettings.ObservationCreateNewFolder`. Each pair can only be edited on its own tab. There is one action button, `buttonFileTypeSettingSave`, at (248, 93), and it does all the validation and committing. The area to the left of it, below the tab control, is empty.

The gap is plain. The tabs usually end up with the same values: the same recording extension and the same choice between watching files and watching new folders. Yet the dialog gives no way to set them together. The user has to visit every tab. The text boxes are capped at four characters and restricted through `ImeMode.Disable`, so each entry is short, but the repetition invites mistakes. A tab that is left empty or stale only shows up at save time, or not at all if its old value was valid.

What I want is a second button in the empty area. It reads the extension and flag from the selected tab and writes them into the other three tabs' controls. It must not touch `ProgramSettings` or the settings file. The save handler is already careful about this: it builds `WorkObserveExtension` and `WorkObserveCreateNew` working copies, strips forbidden characters, collapses wildcards and checks for empty results and wildcard/new-folder conflicts. Only after that does it commit and log. Copying into the controls alone keeps that path the single place where values are checked and committed. The user also still gets the usual error messages naming the exact folder if the copied value is bad.

Another design would commit straight away: apply the value to all four `ProgramSettings` slots and save. That would repeat or bypass the sanitising loop and write log lines that the save button also writes. It would also surprise a user who only wanted to pre-fill the tabs. A third option is a "same for all folders" checkbox that keeps the tabs in sync. That would need a new persisted setting, and the stored format belongs to code outside this dialog, so I rule it out. A one-shot copy button needs nothing beyond the form.

To pick the source I use `tabControl1.SelectedIndex`. The tab pages are added to `tabControl1.Controls` in the order `tabPage1` to `tabPage4`, so index 0 is folder 1, which lines up with how the constructor maps array index to tab. To avoid a four-way if/else in the new handler, I add two small private helpers. One returns the four text boxes and the other returns the four checkboxes, both in that same order. With them the copy becomes a loop that skips the source index. I leave the existing save handler untouched, even though it could use the helpers too. Rewriting it is outside this change.

Before copying, I trim the source text. If it is empty, I show the same message the save handler uses for a missing extension, "監視フォルダN の監視するファイルの拡張子を入力してください", with N being the selected index plus one, and stop. Spreading a blank value would only empty the other tabs, which the save check rejects anyway. The trim matters here: the save handler's first check tests the raw `Text.Length`, so an entry of only spaces passes that check and is caught later. The copy button catches it at once instead of copying spaces around.

Because the action overwrites three tabs the user may have filled on purpose, I ask first. A Yes/No `MessageBox` with the question "監視フォルダN の設定を他の監視フォルダに適用しますか？" and the caption "監視設定", which matches the form's title. Only `DialogResult.Yes` goes ahead. `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` all come from `System.Windows.Forms`, which the file already imports, so no new import is needed.

I write the trimmed text and the source checkbox state into every other tab. Setting `Text` from code is not limited by `MaxLength`, but the source box is already capped at four characters and trimming only shortens it, so the copied value always fits. I copy the raw trimmed text rather than a sanitised form. The forbidden-character stripping and the `*` handling stay in the save handler, and the user sees exactly what was typed.

The button itself follows the designer-style block used for `buttonFileTypeSettingSave`. It gets a field declaration, a `new Button()` next to the other constructions, and a property block: location (12, 93) so its left edge lines up with `tabControl1` at x = 12, size 120 by 23 so it ends well before the save button at x = 248, TabIndex 5, the text "全フォルダに適用", and a `Click` hookup. It is then added to the form's `Controls` after the save button. The client size of 330 by 125 does not need to change, because the row at y = 93 already exists.

Two comments need updating so they stay true. The summary on `InitializeComponent` says it builds four tab pages, so it should also mention the button row. The header comment explains the save flow and should also say that a second button copies the selected tab's values without saving, and that those values still go through the save checks.

Example one. Tab 2 is selected and holds " ts " with the checkbox off. Tabs 1, 3 and 4 hold "m2ts", "mp4" and an empty string. Today the user retypes "ts" three times and clears three checkboxes. With the new button, confirming Yes leaves "ts" in the other three text boxes and all checkboxes off, and tab 2 still shows " ts ". Pressing save then produces "ts" for every folder, logs "ファイル" as the watch target four times and saves. Answering No leaves every tab as it was.

Example two. Tab 1 is selected with "*" and the checkbox on. The copy goes through and all four tabs show "*" with the checkbox on. On save, the wildcard branch leaves "*" as it is, and the conflict loop stops at index 0 with the message about folder 1 needing an extension. Nothing reaches `ProgramSettings`. So the copy cannot sneak a forbidden combination past the checks. If the selected tab holds only "  ", the button shows the missing-extension message for that folder and changes nothing.

Nothing that callers rely on changes. The form is still built with the parameterless constructor and disposed or closed by its callers, and no public member is added or renamed. A test should open the dialog, select a tab, set its text and checkbox, press the new button, accept the prompt and assert that the other three tabs match. It should also check that the `ProgramSettings` arrays are unchanged until save is pressed, and that a blank or spaces-only source leaves every tab as it was.

@@ -3,7 +3,9 @@
  * folder creation. The constructor fills the controls from the `ProgramSettings` arrays, indexes 0
  * to 3 matching tabs 1 to 4. On save, every check runs on working copies before anything is
  * written back. Only after all checks pass does it update `ProgramSettings`, write log lines,
- * persist to file and close the form.
+ * persist to file and close the form. A second button copies the selected tab's extension and
+ * flag to the other three tabs without saving; the copied values still go through the same
+ * checks when the user saves.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,7 @@
         private Label labelFileTypeSetting4;
         private CheckBox checkBoxObservationCreateNewFolder4;
         private TextBox textBoxFileTypeSetting4;
+        private Button buttonApplyToAllFolders;
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -39,8 +42,9 @@
 
         /// <summary>
         /// Builds four identical tab pages, each holding a label, an extension text box and a
-        /// checkbox. Layout stays suspended until every child is added, then resumes once per
-        /// container.
+        /// checkbox, plus a row below them with the save button and a button that copies the
+        /// selected tab's values to the other tabs. Layout stays suspended until every child is
+        /// added, then resumes once per container.
         /// </summary>
         private void InitializeComponent() {
             labelFileTypeSetting1 = new Label();
@@ -61,6 +65,7 @@
             labelFileTypeSetting4 = new Label();
             checkBoxObservationCreateNewFolder4 = new CheckBox();
             textBoxFileTypeSetting4 = new TextBox();
+            buttonApplyToAllFolders = new Button();
             tabControl1.SuspendLayout();
             tabPage1.SuspendLayout();
             tabPage2.SuspendLayout();
@@ -90,6 +95,15 @@
             buttonFileTypeSettingSave.Text = "設定保存";
             buttonFileTypeSettingSave.UseVisualStyleBackColor = true;
             buttonFileTypeSettingSave.Click += new EventHandler(buttonFileTypeSettingSave_Click);
+
+            //buttonApplyToAllFolders
+            buttonApplyToAllFolders.Location = new System.Drawing.Point(12, 93);
+            buttonApplyToAllFolders.Name = "buttonApplyToAllFolders";
+            buttonApplyToAllFolders.Size = new System.Drawing.Size(120, 23);
+            buttonApplyToAllFolders.TabIndex = 5;
+            buttonApplyToAllFolders.Text = "全フォルダに適用";
+            buttonApplyToAllFolders.UseVisualStyleBackColor = true;
+            buttonApplyToAllFolders.Click += new EventHandler(buttonApplyToAllFolders_Click);
 
             //checkBoxObservationCreateNewFolder1
             checkBoxObservationCreateNewFolder1.AutoSize = true;
@@ -234,6 +248,7 @@
             ClientSize = new System.Drawing.Size(330, 125);
             Controls.Add(tabControl1);
             Controls.Add(buttonFileTypeSettingSave);
+            Controls.Add(buttonApplyToAllFolders);
             Name = "ObserveSetting";
             Text = "監視設定";
             tabControl1.ResumeLayout(false);
@@ -283,6 +298,71 @@
             checkBoxObservationCreateNewFolder2.Checked = ProgramSettings.ObservationCreateNewFolder[1];
             checkBoxObservationCreateNewFolder3.Checked = ProgramSettings.ObservationCreateNewFolder[2];
             checkBoxObservationCreateNewFolder4.Checked = ProgramSettings.ObservationCreateNewFolder[3];
+        }
+
+        /// <summary>
+        /// Returns the extension text boxes in tab order, so index 0 matches tab 1 and
+        /// `ProgramSettings.ObservationFileType[0]`.
+        /// </summary>
+        private TextBox[] GetFileTypeTextBoxes() {
+            return new TextBox[] {
+                textBoxFileTypeSetting1,
+                textBoxFileTypeSetting2,
+                textBoxFileTypeSetting3,
+                textBoxFileTypeSetting4
+            };
+        }
+
+        /// <summary>
+        /// Returns the new-folder checkboxes in tab order, matching `GetFileTypeTextBoxes`.
+        /// </summary>
+        private CheckBox[] GetCreateNewFolderCheckBoxes() {
+            return new CheckBox[] {
+                checkBoxObservationCreateNewFolder1,
+                checkBoxObservationCreateNewFolder2,
+                checkBoxObservationCreateNewFolder3,
+                checkBoxObservationCreateNewFolder4
+            };
+        }
+
+        //全フォルダに適用ボタンが押された時の処理
+        private void buttonApplyToAllFolders_Click(object sender, EventArgs e) {
+            // The selected tab is the source. Tab pages were added in order 1 to 4, so the
+            // selected index matches the control arrays.
+            int source = tabControl1.SelectedIndex;
+            TextBox[] textBoxes = GetFileTypeTextBoxes();
+            CheckBox[] checkBoxes = GetCreateNewFolderCheckBoxes();
+            if (source < 0 || source >= textBoxes.Length) {
+                return;
+            }
+
+            // Copying a blank entry would only clear the other tabs, which the save check
+            // rejects anyway.
+            string sourceText = textBoxes[source].Text.Trim();
+            if (sourceText.Length == 0) {
+                MessageBox.Show("監視フォルダ" + Convert.ToString(source+1) + "の監視するファイルの拡張子を入力してください");
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "監視フォルダ" + Convert.ToString(source+1) + "の設定を他の監視フォルダに適用しますか？",
+                "監視設定",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) {
+                return;
+            }
+
+            // Only the controls change. Nothing reaches `ProgramSettings` or the file until the
+            // save button runs its checks.
+            bool sourceChecked = checkBoxes[source].Checked;
+            for (int i = 0; i < textBoxes.Length; i++) {
+                if (i == source) {
+                    continue;
+                }
+                textBoxes[i].Text = sourceText;
+                checkBoxes[i].Checked = sourceChecked;
+            }
         }
 
         //設定保存ボタンが押された時の処理
